The tests only ever accept the save dialog. Every test that needs a log file has the answerer type a name and click save, but nothing checks what happens when the user dismisses the dialog instead. That is the normal way to back out of choosing a file. Logging must stay locked in that case, because no base name exists for the numbered files. The file button must also still work for a later choice.

The answerer should be able to dismiss the save dialog without a name. A test should pin down that logging stays unavailable after a cancelled choice and becomes available once a real one follows.

The answerer handles three kinds of forms in `Answer`. It picks `answerId` in an `IDSelectForm` and records and closes any `MessageBoxForm`. Any other form that is not `Form1` is taken for the save dialog, but only once `answerFile` is non-null; it then gets that name in the file name box and has its save button clicked. So the only save-dialog path the suite can drive is the accepting one. `ChoosingTheSaveFileEnablesLogging` checks that `LogBtn0` and `AllStart` start disabled and are enabled after `ChooseFile`. No test covers a user pressing the file button and then backing out.

That gap matters for this form in particular. Log files are named from the chosen base, as `run_CH1_001.dat` and so on. If a dismissed dialog unlocked logging, a log start would have no base to build that name from. The behaviour I want to pin is simple. After a dismissed dialog, the log buttons and the all-channel start stay disabled, no message box appears, and the file button can still be used to make a real choice afterwards.

The answerer needs a second mode for the save dialog. I considered leaving `answerFile` null and letting the dialog sit. That does not work: the dialog would block the modal loop with nobody to close it, and the test would hang. I also considered clicking a cancel button found by reflection, as the save path does with `openSaveButton` and `fileNameComboBox`. That would rest on one more private field name of `FileDialog` that the file does not yet rely on. Closing the form is what the `MessageBoxForm` branch already does with `f.Close()`. It is also what a user does with the window's close box, and a modal form closed that way returns Cancel. So I add a `cancelSave` flag. When it is set, the answerer closes the dialog form instead of filling it.

The branch condition widens from `answerFile != null` to `cancelSave || answerFile != null`, and inside it cancel wins. Cancel has to win because a test may already have chosen a file earlier, leaving `answerFile` set, and then want to dismiss a second dialog. The comment that says any other open form is taken for the save dialog and filled needs amending, and so does the header comment describing what `Answer` does.

For the new test, I open unit 0 and set `cancelSave`. Then I click `FileNameBtn` and pump 100 ms, which spans two answerer ticks, the same margin `ChooseFile` uses. Afterwards I clear the flag so it cannot catch any later form. I then assert that `messages` is empty and that `LogBtn0`, `LogBtn1`, `LogBtn2` and `AllStart` are all still disabled. I do not assert anything about `AllStop`'s initial state, because the existing test only shows it enabled after a choice. Finally I call `ChooseFile` and check that `LogBtn0` and `AllStart` become enabled. That proves the cancel left the file button usable and the answerer back in its accepting mode.

Take the same sequence, open, click the file button, pump 100 ms. In the present suite the answerer skips the dialog unless `answerFile` is set, and with `answerFile` at `Path.Combine(dir, "run")` it always accepts. With the flag set, the dialog is closed on the first tick. `LogBtn0.Enabled` probably stays false, since `Form1` most likely only unlocks logging when the dialog returns OK; that is exactly what the test is there to confirm. A following `ChooseFile` then takes the old path and enables the buttons as before.

No existing test changes meaning. `cancelSave` starts false, so every current call goes through the unchanged fill-and-save branch. `ClosingWhileLoggingLetsTheUnitOpenAgain` still clears `answerFile` so that other dialogs are left alone, and it still works because the widened condition only admits forms when one of the two is set. Dispose needs nothing new: the flag is per instance, and xunit builds a fresh instance for each test.

@@ -2,7 +2,8 @@
  * Drives Form1 end to end on the test thread: each test opens it for a unit ID, types cycles,
  * clicks buttons, then pumps messages so Form1's timers and the answerer run. Answer handles every
  * dialog Form1 raises: it picks answerId in the ID dialog, records message box texts in messages,
- * and fills the save dialog once answerFile is set. Log files are checked through Logged, and each
+ * and fills the save dialog once answerFile is set, or closes it unanswered while cancelSave is
+ * set. Log files are checked through Logged, and each
  * instance works in its own temp directory, removed in Dispose.
  */
 using System;
@@ -34,6 +35,10 @@
         private readonly Timer answerer = new Timer { Interval = 50 };
         private short answerId;
         private string answerFile;
+        /// <summary>
+        /// When set, the answerer closes the save dialog without a name instead of filling it.
+        /// </summary>
+        private bool cancelSave;
         private Form1 form;
 
         public Form1Tests()
@@ -69,10 +74,16 @@
                     messages.Add((string)f.GetType().GetField("msgbox_text", Hidden).GetValue(f));
                     f.Close();
                 }
-                else if (!(f is Form1) && answerFile != null)
+                else if (!(f is Form1) && (cancelSave || answerFile != null))
                 {
-                    // Any other open form is taken for the save dialog; its name box gets
-                    // answerFile and its save button is clicked.
+                    // Any other open form is taken for the save dialog. While cancelSave is set it
+                    // is closed unanswered, as a user dismissing it does; otherwise its name box
+                    // gets answerFile and its save button is clicked.
+                    if (cancelSave)
+                    {
+                        f.Close();
+                        continue;
+                    }
                     object dialog = typeof(Form1).GetField("saveFileDialog1", Hidden).GetValue(form);
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = answerFile;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick();
@@ -218,6 +229,24 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogKeepsLoggingLocked()
+        {
+            Open(0);
+            // Dismissing the save dialog chooses no base name, so no channel may log yet.
+            cancelSave = true;
+            form.FileNameBtn.PerformClick();
+            Pump(100);
+            cancelSave = false;
+            Assert.Empty(messages);
+            Assert.False(form.LogBtn0.Enabled || form.LogBtn1.Enabled || form.LogBtn2.Enabled);
+            Assert.False(form.AllStart.Enabled);
+
+            // A later choice still goes through, so the cancel left the file button usable.
+            ChooseFile();
+            Assert.True(form.LogBtn0.Enabled && form.AllStart.Enabled);
+        }
+
+        [Fact]
         public void LoggingOneChannelWritesNumberedFilesOfTotalsOrDifferences()
         {
             Open(0);
